When a library symbol changes, ConnectorSymbolUpdator always shrinks or stretches the new symbol to fit the old one's box, so a redesigned larger symbol ends up too small to read. Let callers choose to have replacements drawn at library size, without covering what sits above. Default behaviour must stay the same.

When the first id or the revision stored for a connection differs from the library's, the updator takes a fresh symbol and scales it by the smaller of the width and height ratios against the old figure's FitBox. It then moves the result so that the two centers coincide. That preserves the footprint, which suits a drawing whose layout is settled. It also means a symbol that was deliberately enlarged in the library never appears larger on an existing schematic, and its text probably shrinks with it. Nothing in this calculation lets a caller ask for anything else.

I want an opt-in property on the updator, false by default, so that existing construction and calls to Do keep working and give the same figures. A property fits better than another constructor argument, because the choice concerns only how replacements are sized. With the option on, the ratio stays 1 and the rest of the path, including ScaleAt, runs as before. When the ids and revisions match, only the template text on a copy is refreshed, so the option has no say there.

Keeping the center is wrong at library size, because a taller symbol would grow upwards as well as downwards. Since a connector symbol probably hangs directly under its connection, that growth would cover the connection. So at library size I keep the old top edge and center only horizontally. Take an old box 40 by 20 with center (100, 60) and top 50, and a new symbol 80 by 40 with center (40, 20) and top 0. Today the ratio is 0.5 and the move is (60, 40), which gives a 40 by 20 symbol exactly in the old box. With the option on, the ratio is 1 and the move is (60, 50), so the symbol runs from 50 to 90 vertically and keeps its full 80 width. Centering it instead would start it at 40, ten units above the old top.

One consequence has to be accepted: any resizing a user did by hand on the old figure is lost when the option is on, since the old size is no longer consulted. The larger symbol may also reach neighbours below or beside it, which is the caller's decision to make. Tests should pin the default result for the example above, the library-size result with its top at 50 and center X at 100, and a smaller library symbol, which must not be stretched when the option is on.

@@ -36,6 +36,13 @@
         private ILayer _symLyr;
         private ISelectionService _selSvc;
 
+        /// <summary>
+        /// When true, a symbol replaced because its library symbol changed is drawn at library
+        /// size, under the old symbol's top edge. When false, the default, it is scaled to fit
+        /// the old symbol's box.
+        /// </summary>
+        public bool KeepLibrarySize { get; set; }
+
         public ConnectorSymbolUpdator(ICircuitDesign design, CacheSymbolLinkManagers slm = null)
         {
             _design = design;
@@ -171,7 +178,7 @@
             IFigure uptSym = null;
 
             // A different first id or revision means the library symbol changed, so a fresh copy
-            // is fitted into the old one's place; otherwise only the template text on a copy is
+            // is put in the old one's place; otherwise only the template text on a copy is
             // refreshed.
             if (!symRId.Equals(libFId) || !symRevision.Equals(libFRevision))
             {
@@ -192,18 +199,24 @@
                 {
                     // The smaller of the width and height ratios keeps the new symbol inside the
                     // old box: old 40 by 20 and new 80 by 20 give 0.5.
-                    double resizeRatio = symFig.FitBox.Width / cte.FitBox.Width;
-                    double temp = symFig.FitBox.Height / cte.FitBox.Height;
-                    if (resizeRatio > temp) resizeRatio = temp;
+                    double resizeRatio = 1;
+                    if (!KeepLibrarySize)
+                    {
+                        resizeRatio = symFig.FitBox.Width / cte.FitBox.Width;
+                        double temp = symFig.FitBox.Height / cte.FitBox.Height;
+                        if (resizeRatio > temp) resizeRatio = temp;
+                    }
                     double originalCenterX = cte.FitBox.CenterX;
                     double originalCenterY = cte.FitBox.CenterY;
                     uptSym = cte.ScaleAt(resizeRatio, new PointD(originalCenterX, originalCenterY));
 
                     // Scaling is about the new symbol's own center, so this move puts its center
-                    // on the old symbol's center.
+                    // on the old symbol's center. At library size the top edges meet instead, so
+                    // a taller symbol does not grow up over its connection.
                     Vector2D defaultPos = new Vector2D(0, 0);
                     defaultPos.X = symFig.FitBox.CenterX - uptSym.FitBox.CenterX;
                     defaultPos.Y = symFig.FitBox.CenterY - uptSym.FitBox.CenterY;
+                    if (KeepLibrarySize) defaultPos.Y = symFig.FitBox.Top - uptSym.FitBox.Top;
 
                     uptSym.Move(defaultPos);
                     if (!string.IsNullOrEmpty(libFId))
